When a regression spec is turned into engine input, some of its variables never reach the engine. Outliers outside the sample or of an unhandled type, variables not significant on the sample, and user variables that cannot be found, or that come without a context, all vanish silently. Someone comparing the spec with the results cannot tell a dropped variable from a mistake. After a conversion, the converter should be able to tell which variables were left out, from which part of the spec, and why. What is sent to the engine must not change.

BuildSpec decides variable by variable whether something from the spec goes to the engine, and each negative decision is a bare continue or a switch that matches nothing. The method returns void, and the spec it fills only holds what was accepted. Once the call is over, the knowledge that a variable was considered and rejected is gone, although the code had it in hand at the moment of rejecting.

There are several distinct ways to drop out. A prespecified outlier is skipped when the search for its position gives a negative index, and it also falls through when its type has no case in the switch. Interventions and ramps are skipped when they are not significant on the domain. User calendar variables and user-defined variables can be missing or not significant, and both groups are bypassed as a whole when the context is null.

That last path is the least obvious. The null test on the context sits in the outer condition of each block, so the loop never starts and no name is ever looked at. A spec that lists two user calendar names, converted without a context, looks exactly like one that lists none. If I only noted the rejections inside the loops, this case would stay silent, so the context test has to move inside, to the point where each variable is looked up.

I want the converter itself to hold the answer, as a read-only list that covers its latest conversion. Changing the signature of BuildSpec is unattractive: it is an override, and Specification calls it with spec, domain and context on a converter it creates on the spot. That call has to keep compiling and behaving as it does. A caller that wants the list only has to keep the converter in a local variable and read it afterwards.

Recomputing the omissions from outside is the other option the code suggests, since IsSignificant and the lookups can be called again. I reject it because it duplicates the rules in a second place, where they can drift from what BuildSpec really does. Recording at the point of decision cannot disagree with the decision. Throwing for a missing variable is also wrong here, because skipping is the present behaviour and existing specs may lean on it.

Each entry needs three things: the part of the spec, a name and a reason. The name alone is not enough, because nothing in these lines stops a user calendar variable and a user-defined variable from sharing one, and two reasons can apply within the same group. Small enums for the part and the reason let a caller branch on them without parsing text. I nest these types in the converter, as they mean nothing apart from it and cannot clash with names elsewhere in the namespace.

Names should be the ones the code already uses. Interventions and ramps carry a Description, which is what AddVar receives for them when they are accepted. User calendar variables go by the name in the spec, and user-defined variables by the descriptor's Name. Outliers have no name in this code, so I build a label from type and position. How the position prints depends on its own type, which probably gives something readable, but callers should treat the label as display text.

For an outlier, take the boundary values. If the search gives -1, the present lines continue and leave no trace; the new lines add an entry with the group Outlier and the reason OutsideSample, then continue. If the search gives 0, the outlier lies on the first observation, nothing is recorded, and an AO is still sent at position 1. An outlier inside the sample whose type is not AO, LS, TC or SO reaches a new default branch and is recorded as UnsupportedType.

For a user calendar variable, suppose the spec names "bridge" and the context has no such variable. Today the provider is null and the loop moves on. With the change it still moves on, but the list holds CalendarVariable, "bridge" and NotFound. If the provider exists and the variable is not significant on the domain, the entry carries NotSignificant instead. With a null context and the names "bridge" and "strike", the present code does nothing at all, and the new code gives two NotFound entries.

The user-defined variables need one condition taken apart. At present a null variable and an insignificant one share a single test, which is fine for skipping but hides which of the two happened. I test for null first and for significance second, so the order of evaluation stays the same and IsSignificant is never called on null. NotFound covers both a descriptor that yields nothing and a missing context; the remedy in either case is to supply the variable.

The list must describe one conversion only. BuildSpec can be called repeatedly on the same converter, with different domains, and an accumulating list would mix verdicts. I clear it as the very first statement, before the test on Core, so that even a call that returns early leaves no stale entries. The property hands out a read-only wrapper over the same list, so a reference kept across a second conversion shows the second result; the comment on it says that it covers the last call.

When no domain is given, the method stops after the base conversion, and no variable is judged. The list is then empty, and that is right: nothing has been weighed and rejected. It does mean that an empty list is not proof that everything was sent, so I state this in the property's comment. The same goes for a converter on which BuildSpec has not yet been called.

The base converter probably finds the engine parameters through the attribute on properties such as ITRAD. The new property is internal and carries no such attribute, so it should stay out of the saved parameters, but that is worth checking against the base class. The calls that feed the engine remain in the same order with the same arguments, because I only add records on paths that already lead to a skip. The engine input is therefore the same for any given spec, domain and context.

Tests should pin down one entry for each reason, with its group and name, and the position 0 outlier as the case that must not appear. Further cases are a null context with both kinds of user variable, where every variable is listed as NotFound, and a second conversion on the same converter, where the first call's entries are gone. A spec whose variables are all accepted should give an empty list. I would also compare the regressors sent for a mixed spec with the expected sequence, since the unchanged engine input is the promise that matters most.

@@ -30,6 +30,74 @@
         }
 
         /// <summary>
+        /// The part of the RegressionSpec that an omitted variable belongs to.
+        /// </summary>
+        internal enum VariableGroup
+        {
+            Outlier,
+            Intervention,
+            CalendarVariable,
+            UserVariable,
+            Ramp
+        }
+
+        /// <summary>
+        /// Why a variable was not sent to the engine.
+        /// </summary>
+        internal enum OmissionReason
+        {
+            /// <summary>The position of the outlier lies outside the sample.</summary>
+            OutsideSample,
+            /// <summary>The type of the outlier is not one that is sent to the engine.</summary>
+            UnsupportedType,
+            /// <summary>The context gives no such variable, or there is no context.</summary>
+            NotFound,
+            /// <summary>The variable is not significant on the sample domain.</summary>
+            NotSignificant
+        }
+
+        /// <summary>
+        /// A variable of the RegressionSpec that was not sent to the engine.
+        /// </summary>
+        internal sealed class OmittedVariable
+        {
+            private readonly VariableGroup m_group;
+            private readonly string m_name;
+            private readonly OmissionReason m_reason;
+
+            internal OmittedVariable(VariableGroup group, string name, OmissionReason reason)
+            {
+                m_group = group;
+                m_name = name;
+                m_reason = reason;
+            }
+
+            internal VariableGroup Group { get { return m_group; } }
+
+            // For an outlier, its type and position; otherwise the name or description in the spec.
+            internal string Name { get { return m_name; } }
+
+            internal OmissionReason Reason { get { return m_reason; } }
+        }
+
+        private readonly List<OmittedVariable> m_omitted = new List<OmittedVariable>();
+
+        /// <summary>
+        /// The variables left out by the last call of BuildSpec, in the order they were examined.
+        /// Empty before the first call, and when BuildSpec was given no domain, as no variable is
+        /// examined then.
+        /// </summary>
+        internal IList<OmittedVariable> OmittedVariables
+        {
+            get { return m_omitted.AsReadOnly(); }
+        }
+
+        private void Omit(VariableGroup group, string name, OmissionReason reason)
+        {
+            m_omitted.Add(new OmittedVariable(group, name, reason));
+        }
+
+        /// <summary>
         /// The trading days option, 0 when the spec has no calendar.
         /// </summary>
         [TramoSeats(IParam.ITRAD, 0)]
@@ -70,6 +138,9 @@
 
         public override void BuildSpec(Spec spec, TSDomain domain, TSContext context)
         {
+            // The omitted variables are those of this call only.
+            m_omitted.Clear();
+
             // The base conversion runs first and is the only step when no domain is given. The
             // regressors below need the domain.
             if (Core == null)
@@ -88,10 +159,14 @@
                 {
                     // Outliers whose position lies outside the sample are skipped. A match at
                     // index 0 is sent as position 1. Outlier types outside these four cases are
-                    // dropped.
+                    // dropped. Both kinds are recorded as omitted.
+                    string oname = o.Type + " " + o.Position;
                     int pos = domain.Search(o.Position);
                     if (pos < 0)
-                        continue;
+                    {
+                        Omit(VariableGroup.Outlier, oname, OmissionReason.OutsideSample);
+                        continue;
+                    }
                     // The engine counts positions from 1.
                     switch (o.Type)
                     {
@@ -106,6 +181,9 @@
                             break;
                         case CylaTec.TimeSeries.SimpleTS.Regression.OutlierType.SO:
                             spec.AddOutlier(pos + 1, C2Net.OutlierType.SO);
+                            break;
+                        default:
+                            Omit(VariableGroup.Outlier, oname, OmissionReason.UnsupportedType);
                             break;
                     }
                 }
@@ -119,7 +197,10 @@
                     // Significance is tested on the sample domain, but the values are generated
                     // over the whole span, forecasts included.
                     if (!iv.IsSignificant(domain))
-                        continue;
+                    {
+                        Omit(VariableGroup.Intervention, iv.Description, OmissionReason.NotSignificant);
+                        continue;
+                    }
                     RC rc = new RC(span.Length);
                     iv.Data(span.Start, rc);
                     AddVar(spec, rc.Data, iv.Description, Monitor.Convert(iv.Component));
@@ -150,18 +231,24 @@
                 AddVars(spec, vartd, span, RegEffect.CALENDAR, null);
             }
 
-            if (cal != null && cal.UserVariables != null && context != null)
+            if (cal != null && cal.UserVariables != null)
             {
                 foreach (string name in cal.UserVariables)
                 {
-                    // Names not found in the context are skipped; the variable is built as a
-                    // calendar effect.
-                    ITSVariableProvider p = context.Variables[name];
+                    // Names not found in the context are skipped, which is all of them without a
+                    // context; the variable is built as a calendar effect.
+                    ITSVariableProvider p = context != null ? context.Variables[name] : null;
                     if (p == null)
-                        continue;
+                    {
+                        Omit(VariableGroup.CalendarVariable, name, OmissionReason.NotFound);
+                        continue;
+                    }
                     TSVariable v = new TSVariable(p.Make(), ComponentType.CalendarEffect);
                     if (!v.IsSignificant(domain))
-                        continue;
+                    {
+                        Omit(VariableGroup.CalendarVariable, name, OmissionReason.NotSignificant);
+                        continue;
+                    }
                     RC rc = new RC(span.Length);
                     v.Data(span.Start, rc);
                     AddVar(spec, rc.Data, name, RegEffect.CALENDAR);
@@ -169,13 +256,21 @@
             }
 
             TSVariableDescriptor[] uvars = Core.UserDefinedVariables;
-            if (uvars != null && context != null)
+            if (uvars != null)
             {
                 foreach (TSVariableDescriptor desc in uvars)
                 {
-                    ITSVariable v = desc.ToTSVariable(context.Variables);
-                    if (v == null || !v.IsSignificant(domain))
-                        continue;
+                    ITSVariable v = context != null ? desc.ToTSVariable(context.Variables) : null;
+                    if (v == null)
+                    {
+                        Omit(VariableGroup.UserVariable, desc.Name, OmissionReason.NotFound);
+                        continue;
+                    }
+                    if (!v.IsSignificant(domain))
+                    {
+                        Omit(VariableGroup.UserVariable, desc.Name, OmissionReason.NotSignificant);
+                        continue;
+                    }
                     // The descriptor's name is used for the regressors, with an index suffix when
                     // the variable has several dimensions.
                     AddVars(spec, v, span, Monitor.Convert(desc.Effect), desc.Name);
@@ -188,7 +283,10 @@
                 foreach (Ramp rp in ramps)
                 {
                     if (!rp.IsSignificant(domain))
-                        continue;
+                    {
+                        Omit(VariableGroup.Ramp, rp.Description, OmissionReason.NotSignificant);
+                        continue;
+                    }
                     RC rc = new RC(span.Length);
                     rp.Data(span.Start, rc);
                     AddVar(spec, rc.Data, rp.Description, Monitor.Convert(rp.Component));
